Class rules can be set up so that two of them cover the same class type on the same day and at the same hours, and nothing on the rule model reveals it. Staff have to compare dates, weekdays, times and additional class types by eye. We want each rule in a list to be able to show which other active rules for the same kind of booking it collides with, in wording that identifies them, so clashing prices are noticed while rules are maintained. Back-to-back rules must not count as clashing, and nothing new may enter the JSON.

A class rule carries everything needed to decide when and for whom it applies: start and end times, weekday flags, a main class type and a list of additional ones. The model only stores these values. The one thing it derives from the weekday flags is WeekDisplayText, which each flag names in its Notify argument. Nothing in it relates one rule to another, so two rules that price the same slot look just as healthy as two that do not.

The additional class types make this harder to catch by eye. A rule whose main type is 5 can also list type 3 in AdditionalClassTypes, and then it competes with a rule whose main type is 3. The ClassTypes string is display text; the settings view model fills it by joining names. Reading it across a grid, together with dates and hours, is slow and easy to get wrong.

I put the comparison on ClassRuleInfo itself, because every input is already there and the meaning of the fields belongs with them. Doing it in the view model would mean spelling out the seven weekday flags once more in a second place. The view model already walks loaded rules and assigns a per-row fact, HasClassGuestRateSchedule, so a value written on each row fits how the screen probably consumes these objects.

There are two levels. OverlapsWith answers the question for a pair, which is handy when checking a rule being entered. MarkOverlaps takes a whole list and writes the answer on each rule as OverlapDisplayText, with HasScheduleOverlap derived from that text. A computed property cannot do the list work, because a rule does not know its neighbours, and giving each rule a reference to the list would be a much heavier arrangement.

For hours I take the later of the two starts and the earlier of the two ends, and require the first to be strictly before the second. That makes the end time exclusive. Rules from 07:00 to 12:00 and from 12:00 to 18:00 are the normal way to split a day, and an inclusive comparison would flag every such pair. The same formula deals with a rule whose end is not after its start: it shares no hours with anything, so a half-filled row with equal times stays quiet.

Dates work differently, because I read the end date as the last day the rule covers, so both ends are inclusive. I compare only the date part, since a stray time of day on either value should not decide the result. Probably the dates are already plain, given that the view model formats EndDate as year, month and day when it sends it, but using the date part costs nothing.

Checking dates and weekdays separately would be wrong for short shared ranges. Two rules can share three calendar days and both have Wednesday ticked without any of those three days being a Wednesday. So I walk the shared days and ask both rules whether they run on that weekday. Seven consecutive days include every weekday, so the walk stops after at most seven steps however long the season is. I count offsets from the first shared day instead of stepping past the last one, which also keeps a far-future end date harmless.

As an example, take a rule titled Morning for class type 3, from 1 June to 31 August 2024, on Monday and Wednesday, 07:00 to 12:00. A second, Afternoon, has main type 5 with 3 as an additional type, from 1 August to 30 September, on Wednesday and Friday, 11:00 to 15:00. Both are active and agree on course, resource, holes, duration and cart. Today the model yields only "M, W" for the first and "W, F" for the second, and no hint that they meet.

With the comparison in place, the shared hours start at 11:00 and end at 12:00, so that test passes. The shared dates begin on Thursday 1 August, and the seventh day walked is Wednesday 7 August, on which both run. Type 3 is common to both. Morning therefore shows "Afternoon (W, F 11:00-15:00)" and Afternoon shows "Morning (M, W 07:00-12:00)". If Afternoon starts at 12:00 instead, the later start equals the earlier end and both texts are empty. If it keeps 11:00 but ends on 3 August, only Thursday to Saturday are shared, and again there is no clash.

Not every shared slot is a clash. An 18-hole price and a 9-hole price for the same people at the same time are two offers, and so are cart and walk, or a 30-minute and a 60-minute duration. I therefore require the course, ReservationResourceTypeId, Holes, Duration and IsCart to match before looking at the schedule. Inactive rules are skipped on either side. IsThirdParty is not part of the match; third-party rules are probably told apart by their class type, and if that turns out false it is one more equality to require.

Identity needs some care as well. A rule must not clash with itself, nor with another object that stands for the same saved rule, so equal non-zero IDs are treated as one rule. Two rules that are not saved yet probably both have ID zero, and those still have to be compared with each other. In the same spirit, a class type ID of zero means nothing has been chosen, so I drop it; otherwise two blank rows would appear to share a class type. AdditionalClassTypes may be null on a fresh rule, and then only the main type counts.

The text names the other rule by its title, falling back to the class type name, and adds weekdays and hours, because several rules can easily carry the same title. Both new properties are marked JsonIgnore, so serialized rules keep their present shape. The weekday helper and the comparisons are methods, which the serializer does not write anyway. The text notifies for the derived flag through the same Notify argument style the weekday flags use.

The mark is a snapshot of the moment it is written. Changing a time or ticking a day does not recompute it, since the rule cannot reach the rest of the list, so a screen has to call MarkOverlaps again after loading, saving, cancelling or deleting. I say so in the comment on the property. Every call overwrites the text on every rule in the list, so a resolved clash clears on the next pass. Each pair is compared from both sides, which is quadratic, but a settings list should be small enough for that.

Tests should pin down the example above from both sides, since the relation has to be symmetric. Beyond that they should cover touching hours, a single shared day at the end of one rule and the start of another, the short shared range without the common weekday, and a class type shared only through the additional lists. A pair that differs only in holes, an inactive rule, and two unsaved rules deserve a case each. One more should serialize a marked rule and confirm that neither new property appears.

@@ -2,7 +2,8 @@
  * Defines bindable models for class rules and class types, small lookup rows, and the response
  * envelopes that carry them. ClassRuleInfo holds one rule's schedule, weekday flags, pricing and
  * booking limits. It builds WeekDisplayText and TransportationDisplayText from those flags, and
- * its Backup and Reset pair saves a snapshot and later restores it. ClassType holds sales, fee,
+ * its Backup and Reset pair saves a snapshot and later restores it. MarkOverlaps compares the
+ * rules of a list and notes on each one which others cover the same slots. ClassType holds sales, fee,
  * award, expiration and credit-card settings, and points to FrequencyStatus, TaxGroupStatus,
  * AccountTypeStatus, ProcessFeeStatus and LSEntities rows. Response classes extend
  * BaseResponseBody and nest a list, or a single ClassType, under Record. Members marked JsonIgnore
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -67,6 +69,18 @@
         [Notify]
         public TimeSpan EndTime { get; set; }
 
+        /// <summary>
+        /// True when both rules have some time of day in common. The end time is exclusive, so a
+        /// rule ending at 12:00 shares nothing with one starting at 12:00. A rule that does not
+        /// end after it starts covers no time at all.
+        /// </summary>
+        private bool SharesHoursWith(ClassRuleInfo other)
+        {
+            var latestStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            var earliestEnd = EndTime < other.EndTime ? EndTime : other.EndTime;
+            return latestStart < earliestEnd;
+        }
+
         [Notify]
         public decimal? Rate { get; set; }
 
@@ -131,6 +145,23 @@
 
         [Notify]
         public List<long> AdditionalClassTypes { get; set; }
+
+        /// <summary>
+        /// ClassTypeID together with the additional class types. An ID of 0 means that no class
+        /// type has been chosen yet, so it is left out.
+        /// </summary>
+        private IEnumerable<long> GetCoveredClassTypeIDs()
+        {
+            var ids = new List<long> { ClassTypeID };
+            if (AdditionalClassTypes != null)
+                ids.AddRange(AdditionalClassTypes);
+            return ids.Where(id => id != 0);
+        }
+
+        private bool SharesClassTypeWith(ClassRuleInfo other)
+        {
+            return GetCoveredClassTypeIDs().Intersect(other.GetCoveredClassTypeIDs()).Any();
+        }
 
         [Notify]
         public string ClassTypes { get; set; }
@@ -186,6 +217,52 @@
         public bool Saturday { get; set; }
         [Notify("WeekDisplayText")]
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Gives the flag that belongs to the weekday.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return Sunday;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a calendar day on which both rules run. Start and end dates are both
+        /// inclusive. A weekday ticked on both rules only counts if it falls in the shared dates.
+        /// </summary>
+        private bool SharesDayWith(ClassRuleInfo other)
+        {
+            var firstDay = StartDate.Date > other.StartDate.Date ? StartDate.Date : other.StartDate.Date;
+            var lastDay = EndDate.Date < other.EndDate.Date ? EndDate.Date : other.EndDate.Date;
+
+            // Seven days in a row include every weekday, so there is no need to look further. When
+            // the dates do not meet, the offset is negative and the loop does not run.
+            var lastOffset = Math.Min((lastDay - firstDay).Days, 6);
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = firstDay.AddDays(offset).DayOfWeek;
+                if (RunsOn(day) && other.RunsOn(day))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// DefaultValue(true) is metadata for code that reads it. The auto-property itself starts
         /// false unless something assigns it.
@@ -219,6 +296,20 @@
         public int? DisplaySequence { get; set; }
 
         public bool HasClassGuestRateSchedule { get; set; }
+
+        /// <summary>
+        /// Names the rules that cover the same slots as this one. It is written by MarkOverlaps and
+        /// does not follow later edits, so call MarkOverlaps again after the rules change.
+        /// </summary>
+        [Notify("HasScheduleOverlap")]
+        [Newtonsoft.Json.JsonIgnore]
+        public string OverlapDisplayText { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasScheduleOverlap
+        {
+            get { return !string.IsNullOrEmpty(OverlapDisplayText); }
+        }
 
         /// <summary>
         /// A second ClassRuleInfo kept on this instance and excluded from JSON.
@@ -306,6 +397,55 @@
             AdditionalClassTypes = _backup.AdditionalClassTypes;
             ClassTypes = _backup.ClassTypes;
         }
+
+        /// <summary>
+        /// True when both rules are active, price the same kind of booking, and have a class type,
+        /// a day and some hours in common. Rules that differ in holes, duration or transportation
+        /// are separate offers and never overlap.
+        /// </summary>
+        public bool OverlapsWith(ClassRuleInfo other)
+        {
+            // Unsaved rules all have ID 0, so only a real ID marks two objects as the same rule.
+            if (ReferenceEquals(this, other) || (ID != 0 && ID == other.ID))
+                return false;
+            if (!IsActive || !other.IsActive)
+                return false;
+
+            var isSameOffer = CourseID == other.CourseID
+                && ReservationResourceTypeId == other.ReservationResourceTypeId
+                && Holes == other.Holes
+                && Duration == other.Duration
+                && IsCart == other.IsCart;
+
+            return isSameOffer
+                && SharesHoursWith(other)
+                && SharesDayWith(other)
+                && SharesClassTypeWith(other);
+        }
+
+        /// <summary>
+        /// Compares every rule with the others in the list and writes OverlapDisplayText on each.
+        /// Rules without an overlap get an empty text, which clears an earlier mark.
+        /// </summary>
+        public static void MarkOverlaps(IEnumerable<ClassRuleInfo> rules)
+        {
+            var allRules = rules.ToList();
+            foreach (var rule in allRules)
+            {
+                var overlapping = allRules.Where(x => rule.OverlapsWith(x)).Select(x => x.DescribeSchedule());
+                rule.OverlapDisplayText = string.Join("; ", overlapping);
+            }
+        }
+
+        /// <summary>
+        /// Title, or the class type name when there is no title, with weekdays and hours, for
+        /// example "Morning (M, W 07:00-12:00)".
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            var name = string.IsNullOrWhiteSpace(Title) ? ClassTypeName : Title;
+            return string.Format("{0} ({1} {2:hh\\:mm}-{3:hh\\:mm})", name, WeekDisplayText, StartTime, EndTime);
+        }
     }
 
     /// <summary>
